Saving and restoring the page shown by the browser control is unreliable. A page loaded from an address is saved twice: as its address and as a copy of its downloaded markup. On restore that markup is loaded and then immediately replaced. A stored address that is relative or malformed makes restoring throw instead of failing softly. The page also starts loading before some of the stored settings are applied.

Each saved browser should carry its page in one form only. Restoring should never throw over the address, and should report failure through its return value.

Today Serialize writes DocumentText whenever the property is not null, and writes Url as its OriginalString whenever Url is not null. DocumentText on the Windows Forms browser is the markup of whatever document is loaded. So a browser that was navigated to an address stores that address and also a full copy of the page it downloaded. That copy can be large, and it is a snapshot of content that the address already names.

Deserialize then reads that pair back in a way that makes the copy pointless. It sets DocumentText as soon as it meets the attribute, before IsWebBrowserContextMenuEnabled, ScriptErrorsSuppressed and ScrollBarsEnabled. A few lines later it sets Url from new System.Uri, because the stored Url is not "about:blank". The stored markup starts loading and is thrown away by the navigation that follows. The only case where DocumentText matters is the one the existing comments describe: the page came from text, and Url is the blank page that carries it.

The second weakness is in that same Url line. new System.Uri throws UriFormatException on a relative or malformed string. The comment above it says so. One odd value in saved data, for example "hilfe/index.html", therefore aborts the whole restore of this control, and probably of whatever form is being deserialized around it. Deserialize already has a boolean result, and that result is the natural way to report a value that cannot be applied.

I want the page to have one source, both when writing and when reading. When the browser shows a page with an address of its own, only Url describes it. When Url is null or the blank page, the text is the page. I put that rule in one small helper, showsDocumentText. Serialize uses it to decide whether DocumentText is written at all. Url keeps being written exactly as before, OriginalString included, and the comment there stays true. Saved data written after the change is still readable by the present Deserialize. A navigated page now has a Url and no DocumentText, so the old code simply navigates. A text page still has both DocumentText and "about:blank", so the old code still shows the text.

For reading, the DocumentText block and the Url block leave the flag sequence. A private deserializePage decides everything about the page in one place. If DocumentText was stored and Url is absent or blank, it sets DocumentText. If a Url was stored otherwise, it uses Uri.TryCreate with UriKind.Absolute and navigates only when that succeeds. If the address cannot be parsed but text was stored, the text stands in, so the user still sees something meaningful. If neither works, it leaves the browser alone and returns false. Deserialize then turns its result to false.

I considered keeping the page where the two old blocks were and only swapping new Uri for TryCreate. That would fix the exception, but it keeps the double load for saved data that carries both attributes, and it keeps the page logic split across two places that must agree about "about:blank". Calling deserializePage after WebBrowserShortcutsEnabled has a further benefit. Every stored flag, ScriptErrorsSuppressed included, is already in effect when the page starts loading, rather than some flags being set while a document from DocumentText is already under way. The order of the flags among themselves does not change.

Old saved data that carries both a real Url and DocumentText is read differently now. The markup is no longer loaded first; the browser just navigates. The page the user ends up with is the same as before, because the old code also navigated last. The transient load of stale markup simply disappears, so this difference is intended rather than a break.

The blank page comparison moves into isBlankUrl and compares with StringComparison.OrdinalIgnoreCase against a BlankUrl constant. The old test was a case-sensitive == against "about:blank". URI schemes are case-insensitive, so "About:Blank" stored next to text names the same empty page. Under the old code that spelling would have navigated after the text and wiped it. Serialize uses the same helper, so the writer and the reader agree on what counts as a text page.

Take a browser whose page came from DocumentText = "<p>Hallo</p>". Its Url is the blank page. Today it stores DocumentText "<p>Hallo</p>" and Url "about:blank", and restoring sets the text and skips the navigation. With the new lines it stores exactly the same two attributes and restores the same way, now after the flags. A freshly created browser with no Url behaves as before too. Its DocumentText is stored, there is no Url, and restoring sets that text.

Now take saved data with Url "hilfe/index.html" and no DocumentText. The present Deserialize applies AllowNavigation, AllowWebBrowserDrop and the three flags before the Url line, then throws UriFormatException, and WebBrowserShortcutsEnabled is never applied. With the new lines every flag is applied, TryCreate fails, no text can stand in, the page stays as it is, and Deserialize returns false. The same Url with DocumentText "<p>Hallo</p>" beside it now shows the text and returns the default-attribute result.

The doc comments have to follow. The class header says Serialize adds DocumentText whenever it is not null, and that is no longer true. The Deserialize summary says the result is only deserializeDefaultAttribute's result. The Serialize summary should state when DocumentText is written. The two comments inside Deserialize that explain the old ordering and the throwing constructor go away with the lines they describe. The ClassName, the attribute names and the public methods stay as they are. The existing form code that creates browsers and sets their Name is unaffected.

A test should cover several cases. A browser with text round-trips to the same text. A navigated browser produces no DocumentText attribute. Data with both a real Url and text ends up navigating without loading the text. A relative Url returns false without an exception while the other flags are still applied. A relative Url with text shows the text. Text beside "ABOUT:BLANK" is shown rather than replaced.

@@ -1,8 +1,9 @@
 /*
  * Extends the Windows Forms web browser with saving and restoring of its navigation and input
- * settings through the DRAVOVIK serializer. Serialize writes every boolean flag each time and adds
- * DocumentText and Url when they are not null. Deserialize applies whatever attributes are
- * present, handling a stored page text together with the blank Url that goes with it.
+ * settings through the DRAVOVIK serializer. Serialize writes every boolean flag each time, adds Url
+ * when it is not null and adds DocumentText only when the page has no address of its own.
+ * Deserialize applies whatever attributes are present and restores the page last, from a single
+ * source: the stored text for a blank or missing Url, the stored Url otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,10 @@
 
         /// <summary>
         /// Returns false without touching anything when Data is not a CtrlDeserializer. Otherwise
-        /// it returns deserializeDefaultAttribute's result, but applies the stored attributes
-        /// whatever that result is.
+        /// it returns deserializeDefaultAttribute's result, turned to false when a stored Url is
+        /// not an absolute address and no DocumentText can stand in for it. The stored attributes
+        /// are applied whatever that result is; the page itself is restored after all flags, so
+        /// they are in effect while it loads. A malformed Url never throws here.
         /// </summary>
         public bool Deserialize(DRAVOVIK.Serializer.Deserializer Data) {
             bool ret = false;
@@ -32,11 +35,6 @@
 			    if (csd.existsAttribut("AllowWebBrowserDrop")) {
 				    AllowWebBrowserDrop = csd.getBool("AllowWebBrowserDrop");
                 }
-			    if (csd.existsAttribut("DocumentText")) {
-				    // DocumentText is applied before Url, so when both are stored, the navigation
-				    // to Url runs last, unless Url is the blank page that carries this text.
-				    DocumentText = csd.getString("DocumentText");
-                }
 			    if (csd.existsAttribut("IsWebBrowserContextMenuEnabled")) {
 				    IsWebBrowserContextMenuEnabled = csd.getBool("IsWebBrowserContextMenuEnabled");
                 }
@@ -46,14 +44,12 @@
 			    if (csd.existsAttribut("ScrollBarsEnabled")) {
 				    ScrollBarsEnabled = csd.getBool("ScrollBarsEnabled");
                 }
-			    // A stored Url other than "about:blank" is always navigated to, as is
-			    // "about:blank" when no DocumentText was stored. new Uri throws on a relative or
-			    // malformed string.
-			    if (csd.existsAttribut("Url") && !(csd.existsAttribut("DocumentText") && csd.getString("Url") == "about:blank")) {
-				    Url = new System.Uri(csd.getString("Url"));
-                }
 			    if (csd.existsAttribut("WebBrowserShortcutsEnabled")) {
 				    WebBrowserShortcutsEnabled = csd.getBool("WebBrowserShortcutsEnabled");
+                }
+			    // The page comes last, so every flag above is already in effect when it loads.
+			    if (!deserializePage(csd)) {
+				    ret = false;
                 }
             }
             return ret;
@@ -62,7 +58,9 @@
         /// <summary>
         /// Returns false and writes nothing when Data is not a CtrlSerializer. The boolean flags
         /// are written without comparing them to defaults, so every saved browser carries all of
-        /// them.
+        /// them. DocumentText is written only when Url is null or the blank page, because for a
+        /// page loaded from an address it is merely a copy of the downloaded markup and Url
+        /// already describes the page.
         /// </summary>
         public bool Serialize(DRAVOVIK.Serializer.Serializer Data) {
             bool ret = false;
@@ -71,7 +69,8 @@
                 ret = csd.serializeDefaultAttribute();
                 csd.addAttribut("AllowNavigation", AllowNavigation);
                 csd.addAttribut("AllowWebBrowserDrop", AllowWebBrowserDrop);
-                if (DocumentText != null) {
+                // Only a page without an address of its own is described by its text.
+                if (showsDocumentText() && DocumentText != null) {
  				    csd.addAttribut("DocumentText", DocumentText);
                 }
 			    csd.addAttribut("IsWebBrowserContextMenuEnabled", IsWebBrowserContextMenuEnabled);
@@ -86,6 +85,58 @@
 			    csd.addAttribut("WebBrowserShortcutsEnabled", WebBrowserShortcutsEnabled);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The address the browser reports for a page that was given through DocumentText.
+        /// </summary>
+        private const string BlankUrl = "about:blank";
+
+        /// <summary>
+        /// Compares against the blank page without regard to case, as URI schemes are
+        /// case-insensitive.
+        /// </summary>
+        private static bool isBlankUrl(string url) {
+            return String.Equals(url, BlankUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the shown page has no address of its own, so that DocumentText is the page.
+        /// </summary>
+        private bool showsDocumentText() {
+            return Url == null || isBlankUrl(Url.OriginalString);
+        }
+
+        /// <summary>
+        /// Restores the shown page from a single source. Stored DocumentText is used when no Url
+        /// was stored or the stored Url is the blank page; otherwise the stored Url is navigated
+        /// to and DocumentText beside it is ignored. When the stored Url is not an absolute
+        /// address, the stored DocumentText stands in for it; without one the page is left as it
+        /// is and false is returned.
+        /// </summary>
+        private bool deserializePage(CtrlDeserializer csd) {
+            bool hasText = csd.existsAttribut("DocumentText");
+            string storedUrl = null;
+            if (csd.existsAttribut("Url")) {
+                storedUrl = csd.getString("Url");
+            }
+            if (hasText && (storedUrl == null || isBlankUrl(storedUrl))) {
+                DocumentText = csd.getString("DocumentText");
+                return true;
+            }
+            if (storedUrl == null) {
+                return true;
+            }
+            Uri target;
+            if (Uri.TryCreate(storedUrl, UriKind.Absolute, out target)) {
+                Url = target;
+                return true;
+            }
+            if (hasText) {
+                DocumentText = csd.getString("DocumentText");
+                return true;
+            }
+            return false;
         }
 
         [Browsable(true)]
